Looking up a contact field by name walks the whole cached field list with a case-insensitive comparison on every call. Callers resolve fields one name at a time, so that cost repeats constantly. Make name lookups constant-time while still matching names case-insensitively and returning the same field as today.

GetContactFieldByName calls EnsureContactFields and then runs FirstOrDefault over _contactFields, comparing each field's name with string.Compare and OrdinalIgnoreCase. Every lookup is therefore linear in the number of contact fields. A miss, or a name at the end of the list, compares against every entry. The list is fetched once and then reused, while lookups probably happen per field whenever a form or an editable field is built. So the repeated scan is the cost worth removing, not the fetch.

I'll build a dictionary using StringComparer.OrdinalIgnoreCase at the same moment EnsureContactFields fills _contactFields, and look names up with TryGetValue. A dictionary built lazily inside GetContactFieldByName would also work, but then EnsureContactFields is no longer the single place where the cache is filled. Building the index together with the list keeps the two in step. To keep today's result, only the first field with a given name goes into the index, because FirstOrDefault returned the first match. Fields with a null name are left out, since a null key would throw.

The old scan stays as a fallback in three cases. The first is when fieldName is null, where TryGetValue would throw and the old code matched a field whose name is null. The second is when the index has not been built yet. That can happen if another caller sees _contactFields set before the index assignment. The third is when the fetch returned null, in which case the scan on a null list still gives null. One difference a caller can notice is that GetContactFields hands out the cached list itself. A caller that edits that list no longer affects GetContactFieldByName, which now resolves names as fetched. I'll correct that doc comment so it says this. A test should pin down case-insensitive hits, a miss returning null, and duplicate names returning the first field.

Example: with fields FullName, EmailAddress and Company cached, GetContactFieldByName("fullname") today makes one comparison and returns FullName. Under the new lines it makes one hash lookup and returns the same object. GetContactFieldByName("Missing") today makes three comparisons and returns null. With the index it makes one lookup and also returns null.

@@ -40,6 +40,12 @@
 		/// disconnected.
 		/// </summary>
 		private List<Field> _contactFields;
+
+		/// <summary>
+		/// Case-insensitive index over _contactFields by name, built when the list is fetched.
+		/// The first field with a given name wins.
+		/// </summary>
+		private Dictionary<string, Field> _contactFieldsByName;
 		
 		#endregion
 
@@ -252,13 +258,17 @@
 			await EnsureContactFields();
 			// Names match case-insensitively. The result is null when no field matches or the list
 			// could not be loaded.
-			var field = _contactFields?.FirstOrDefault(f => string.Compare(f.name, fieldName, StringComparison.OrdinalIgnoreCase) == 0);
+			if (fieldName == null || _contactFieldsByName == null)
+				return _contactFields?.FirstOrDefault(f => string.Compare(f.name, fieldName, StringComparison.OrdinalIgnoreCase) == 0);
+
+			_contactFieldsByName.TryGetValue(fieldName, out var field);
 			return field;
 
 		}
 
 		/// <summary>
-		/// Returns the cached list itself, so changes a caller makes are seen by later calls.
+		/// Returns the cached list itself, so changes a caller makes are seen by later calls to
+		/// this method, but not by GetContactFieldByName, which looks up names as fetched.
 		/// </summary>
 		public async Task<List<Field>> GetContactFields()
 		{
@@ -279,6 +289,16 @@
 				// Uses CancellationToken.None rather than the database token. If the fetch returns
 				// null, the next call fetches again.
 				_contactFields = await Contacts.GetContactFields(CancellationToken.None);
+				if (_contactFields != null)
+				{
+					var byName = new Dictionary<string, Field>(StringComparer.OrdinalIgnoreCase);
+					foreach (var f in _contactFields)
+					{
+						if (f?.name != null && !byName.ContainsKey(f.name))
+							byName.Add(f.name, f);
+					}
+					_contactFieldsByName = byName;
+				}
 			}
 		}
 		#endregion
